Encrypting and decrypting a string does not always give back the string that went in. An empty string cannot be encrypted at all: the encrypt method returns null, so a cleared password is stored as nothing rather than as an encrypted empty value. A string holding a lone surrogate is silently rewritten during encoding, and decryption later returns a different string. Every string that can be encrypted should decrypt to exactly itself, and a string that cannot be carried faithfully should be refused loudly rather than altered, so a stored password never differs from the one entered.

The encrypt method opens with a guard that returns null when either the message or the password is null or empty. For the password that is reasonable, because there is nothing to derive keys from. For the message it is not. The empty string is an ordinary value, and the format already handles it: PKCS7 always produces at least one 16-byte block, and the decrypt method's length check says as much in its own comment, that a real message is at least 32 + 32 + 16 = 80 bytes. An empty plaintext would be exactly that 80-byte message. So the decrypt side accepts the very message the encrypt side refuses to write.

The second loss of fidelity is in the encoding. The plaintext goes through Encoding.UTF8.GetBytes, and the shared UTF8 instance replaces anything it cannot encode with U+FFFD instead of failing. A .NET string can hold an unpaired surrogate; UTF-8 cannot carry one. Take "a\uD800b": today it encodes to the five bytes 61 EF BF BD 62, encrypts and authenticates without complaint, and decrypts to "a\uFFFDb". The tag checks out, because it covers the altered bytes, so nothing downstream can notice. Some callers store recovery passwords typed or pasted into a password box, and a value that comes back different is worse than one that is refused.

The goal is therefore one property: whatever the encrypt method accepts, the decrypt method returns unchanged. Two things follow. The message guard becomes a plain null test, so "" is encrypted like any other string, while a null message and an empty password still yield null as before. The encoding becomes strict, through a UTF8Encoding built with throwOnInvalidBytes set to true, which installs exception fallbacks for both encoding and decoding.

When a string cannot be encoded, I could return null, which would match how the method already signals unusable input. I prefer an ArgumentException. A null here reads to callers as "nothing to encrypt", and some of them write the result straight to a recovery file or a stored setting; a silent null would lose the value just as surely as the replacement character does today. An exception with the parameter name secretMessage tells the caller precisely what was wrong. The strict encoder raises EncoderFallbackException, and I wrap that as the inner exception so the position of the bad character is kept.

I also move the encoding ahead of key derivation. Encoding was done inside the encryptor block, after two PBKDF2 runs of 10000 iterations each. Refusing a bad message should not first spend that work, and with the plaintext bytes ready at the start, the encryptor block only transforms them. I add a comment there that an empty message still gives one full block of padding, since that is now a case the method really meets.

On the decrypt side the plain bytes go through the same strict encoding. Messages written before this change were produced by the lenient encoder, which always emits well-formed UTF-8, because it substitutes rather than writing invalid bytes. So every existing message decodes exactly as it does today. Strict decoding only matters for bytes that pass the tag and are still not UTF-8, which our own encrypt method never writes. In that case DecoderFallbackException is raised, the existing catch-all turns it into null, and I extend the comment on that catch to name this case beside bad base64, an ill-fitting payload length and bad padding.

Both directions go through two small private helpers that use one static readonly strict encoding instance. UTF8Encoding is safe to share across threads for GetBytes and GetString, so a single instance is enough. The BOM flag is false. It only affects GetPreamble, and GetBytes never emits a preamble anyway, so the bytes for a valid string are identical to those Encoding.UTF8 produces. That is why the stored format does not change: same layout, same salts, same tag coverage, same byte encoding for every valid string.

Worked through for ordinary input, "recovery 123456" is 15 ASCII bytes. It pads to one 16-byte block, giving a message of 32 header bytes, 16 cipher bytes and 32 tag bytes, 80 in all. It encrypts and decrypts exactly as before. For "", today's result is null. With the fix it is an 80-byte message, 108 base64 characters, whose cipher text is a single padding block; decryption strips the padding, gets a zero-length array, and returns "". For "a\uD800b", today's result is a valid message that decrypts to "a\uFFFDb". With the fix the call throws ArgumentException before any key is derived.

There are edge cases to keep straight. The decrypt guard still returns null for a null or empty encryptedMessage, which is right: an empty base64 text is not a message, and an encrypted empty string is never empty text. Decrypting a genuine encrypted "" now returns "", never null, so null keeps meaning altered text, a wrong password or something that is no such message. Passwords are left alone. They go to Rfc2898DeriveBytes, whose own encoding decides the key bytes, and changing that would change the keys of every stored message.

This does change what callers see in a few places. A settings screen that encrypts the contents of a password box with nothing typed will now store an encrypted empty value instead of null. Reading it back will probably then give "" rather than null, which is what the field held. The recovery-key writer will write a real cipher string for an empty password instead of nothing after the arrow. Any caller passing text with lone surrogates will see an exception where it used to get an altered cipher; that still needs checking against the callers, but a password box is unlikely to produce such text and refusing it is the point. The documentation comments on both public methods and the summary at the top of the file need to state the round-trip guarantee, the empty-string case and the exception, since the old "null when there is nothing to encrypt" wording becomes wrong.

Tests should pin the property down directly. An empty string should round-trip to "" and not to null. "recovery 123456" should still round-trip. A string with a lone high surrogate, and one with a lone low surrogate, should make the encrypt method throw ArgumentException with ParamName secretMessage. A message carrying a non-empty payload, decrypted with that payload length, should still give its text back. The existing cases must still hold: a wrong company name returns null, and a forged byte array returns null.

@@ -5,7 +5,9 @@
  * written before it. Decryption reads both salts back at fixed offsets, derives the same keys
  * again and checks the tag before it decrypts anything. The caller must pass the same non-secret
  * payload length to decryption as the payload bytes given to encryption, since the offsets are
- * computed from it.
+ * computed from it. Text is encoded as strict UTF-8, so decryption gives back exactly the
+ * string that was encrypted, the empty string included; a string that UTF-8 cannot carry is
+ * refused rather than altered.
  */
 using System;
 using System.IO;
@@ -32,14 +34,20 @@
         private const int mIterations = 10000;
 
         /// <summary>
-        /// Encrypts a UTF8 string with keys derived from the password; null when there is nothing to encrypt.
+        /// Encrypts a UTF8 string with keys derived from the password; null when the message is
+        /// null or there is no password. The empty string is encrypted like any other, so that
+        /// decryption gives it back. Throws ArgumentException when the message holds a lone
+        /// surrogate, which UTF8 cannot carry and which would otherwise come back altered.
         /// </summary>
         public static string SimpleEncryptWithPassword(string secretMessage, string password, byte[] nonSecretPayload = null)
         {
-            if (string.IsNullOrEmpty(secretMessage) || string.IsNullOrEmpty(password))
+            if (secretMessage == null || string.IsNullOrEmpty(password))
             {
                 return null;
             }
+            // Encoded before any key is derived, so text that cannot be carried is refused
+            // before the PBKDF2 work is done.
+            byte[] plain = EncodeExact(secretMessage);
             // With no payload the message starts directly with the crypt salt.
             nonSecretPayload = nonSecretPayload ?? new byte[0];
             byte[] cryptSalt;
@@ -57,7 +65,7 @@
                 byte[] cipherText;
                 using (ICryptoTransform encryptor = aes.CreateEncryptor(cryptKey, aes.IV))
                 {
-                    byte[] plain = Encoding.UTF8.GetBytes(secretMessage);
+                    // An empty message still gives one full block, all of it PKCS7 padding.
                     cipherText = encryptor.TransformFinalBlock(plain, 0, plain.Length);
                 }
                 using (var stream = new MemoryStream())
@@ -81,7 +89,8 @@
 
         /// <summary>
         /// Decrypts a message of SimpleEncryptWithPassword; null when the text was altered, the
-        /// password is wrong or the text is no such message.
+        /// password is wrong or the text is no such message. An encrypted empty string comes back
+        /// as the empty string, never as null.
         /// </summary>
         public static string SimpleDecryptWithPassword(string encryptedMessage, string password, int nonSecretPayloadLength = 0)
         {
@@ -137,16 +146,49 @@
                         // The cipher text is what lies between header and tag; an 80-byte message
                         // with no payload holds 80 - 32 - 32 = 16 bytes.
                         byte[] plain = decryptor.TransformFinalBlock(message, headerLength, message.Length - headerLength - tagLength);
-                        return Encoding.UTF8.GetString(plain);
+                        // Strict decoding: anything our encryption wrote is valid UTF8, older
+                        // messages included, so this gives back the exact string.
+                        return DecodeExact(plain);
                     }
                 }
             }
             catch (Exception)
             {
-                // Bad base64, a payload length that doesn't fit and bad padding all end here as
-                // null.
+                // Bad base64, a payload length that doesn't fit, bad padding and plain bytes that
+                // are not valid UTF8 all end here as null.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// UTF8 that throws on a lone surrogate or an invalid byte instead of putting U+FFFD in
+        /// its place, so text never changes silently on its way through encryption.
+        /// </summary>
+        private static readonly UTF8Encoding mStrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// UTF8 bytes of the text; throws ArgumentException for a lone surrogate instead of
+        /// encrypting a replacement character the caller never typed.
+        /// </summary>
+        private static byte[] EncodeExact(string text)
+        {
+            try
+            {
+                return mStrictUtf8.GetBytes(text);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new ArgumentException("The message holds characters that cannot be encoded as UTF8.", "secretMessage", ex);
+            }
+        }
+
+        /// <summary>
+        /// Text of decrypted bytes; throws DecoderFallbackException for bytes that are not valid
+        /// UTF8, which decryption turns into null like any other bad message.
+        /// </summary>
+        private static string DecodeExact(byte[] bytes)
+        {
+            return mStrictUtf8.GetString(bytes);
         }
 
         private static byte[] DeriveKey(string password, out byte[] salt)
